Clicking on a drawn region of interest does not always hit it. With a wide line, a click on the outer part of the visible stroke is missed, because the hit distance is fixed at 3 pixels whatever the line width. The resize and rotation handles of a selected object are missed too, unless they happen to lie close to the outline. Whatever is painted as the line or as a handle should count as a hit, while handles that are not shown should not. Lines up to 6 pixels wide should keep today's 3 pixel reach.

The hit test and the drawing disagree about where the object is. The segment test ends by comparing the distance between the mouse and the nearest point of the segment with a literal 3.0, and the public test returns the object only when a data segment, or a single data point, passes that comparison. Neither the line width nor the handles painted by DrawBounds enter into the answer, so a user can click on pixels that clearly belong to the object and get null back.

The width problem is plain arithmetic. The object has a settable LineWidth, and the pen is probably made from it, so a stroke reaches half its width to either side of the segment. Up to a width of 6 the fixed 3 pixels cover that half. Beyond it the outer part of the stroke is dead. Take a segment from (0, 20) to (100, 20) with a LineWidth of 10, which paints from y = 15 to y = 25. A click at (50, 24.5) has a distance of 4.5, and 4.5 <= 3.0 is false, so the present comparison misses a click that lies on the line.

The reach therefore has to be the larger of 3 and half the line width. For the example that gives 5, and 4.5 <= 5 is a hit. I prefer the maximum to the sum of the two, because a sum would also widen the reach of thin lines: a width of 1 would go from 3 to 3.5 and change results that are fine today. With the maximum, every width up to and including 6 keeps exactly the comparison it has now, and a zero width still gets the 3 pixels.

The handle problem has a different cause. DrawBounds puts an ellipse of 8 by 8 pixels around each of the eight border points, and for shapes that do not fill their bounding box those points can be far from the outline. Suppose a circle is inscribed in the box from (20, 20) to (120, 120). Its top left handle is centred on (20, 20), while the nearest point of the circle is about 20.7 pixels away. A click in the middle of that handle gives null under the present lines. If the viewer treats null as a click on empty space, which is probably so, the user loses the selection at the very moment of reaching for a handle.

The painted handles are already kept as GraphicsPath members, refilled each time DrawBounds runs, so the right question is simply whether one of those paths contains the mouse position. GraphicsPath.IsVisible answers that directly, and the hit area follows the painted one without a second set of radii. Measuring distances to m_BorderPoints would be the other obvious route, but it would repeat the handle size and ignore that the drawing truncates the centre to whole pixels, so the two could drift apart again.

The paths alone are not quite enough, though. They are only reset when DrawBounds runs, and the selection can change between two paints; the ROI decorators in the viewer do set Selected from outside. An object that has just been deselected would still hold filled handle paths until its next drawing. The hit test must therefore apply the same condition that DrawBounds uses to decide whether handles appear: selected, not grouped, scaling enabled, and exactly eight border points. I want that condition in one private property which both sides read, because two copies of it would be the next source of disagreement.

The opposite case needs no extra care. If an object has been selected but not yet repainted, the condition holds but the paths are still empty from the last reset, and an empty path contains no point. So a handle becomes clickable only once it has actually been painted. The same reasoning covers a rotation circle that was never filled: its path is empty and simply reports no hit.

Both the drawing and the hit test also need the list of the eight handle paths. Today DrawBounds names them once in the resets and again in a local array whose order has to match m_BorderPoints. I move that array into a small private method and let the reset loop, the drawing loop and the hit test all use it. The rotation circle stays separate, since it does not belong to a border point, and it is reset and tested on its own. The order of the eight stays as it is, so every handle still sits on its own point.

I keep the new members private and leave the signatures of both HitTest overloads alone. Derived classes that call the protected segment test get the wider reach for free. Those that override the public one, as some shapes do, keep their own decision, and whether each of them should also consider its handles still has to be checked separately. The label stays outside the hit area: where a derived class places its text is its own business, and making names clickable is a separate wish.

One thing to watch is that the hit test now touches GDI+ objects, which it does not do at present. That happens only for an object whose handles should be shown. Asking a selected object for a hit after it has been disposed would probably fail, but such an object should no longer be on screen, so I add nothing for that.

Three comments have to follow the behaviour. The summary of the public hit test should mention the line and the handles, the one on the segment test should no longer promise a flat 3 pixels, and EnableScaling now governs clicking as well as painting. LineWidth has no summary at all, and since it now influences hits it deserves one.

A test should pin a segment of width 10 with clicks at distances 4.5 and 5.5, the first a hit and the second null, and a segment of width 1 with clicks at 3 and 3.5, to show the thin case is untouched. For the handles, a drawn and selected circle should be hit at its corner handle, and return null at the same point once it is deselected, grouped or has scaling disabled, without being drawn again in between. A point in the middle of a large unfilled shape should still give null.

@@ -15,6 +15,11 @@
 	public abstract class GraphicsObjectBase : IDisposable
 	{
 		#region Members
+		/// <summary>
+		/// Hit distance in pixels on either side of a thin line
+		/// </summary>
+		private const double c_HitTolerance = 3.0;
+
 		protected ROI m_ROI;
 		protected ScaleTransform m_Transformation;
 
@@ -97,7 +102,7 @@
 		}
 
 		/// <summary>
-		/// Whether the resize handles are painted when selected
+		/// Whether the handles are painted, and can be hit, when selected
 		/// </summary>
 		public bool EnableScaling
 		{
@@ -105,6 +110,9 @@
 			set { m_EnableScaling = value; }
 		}
 
+		/// <summary>
+		/// Width of the line; a wide line can be hit over its whole width
+		/// </summary>
 		public double LineWidth
 		{
 			get { return m_LineWidth; }
@@ -179,21 +187,14 @@
 		/// </summary>
 		protected virtual void DrawBounds(Graphics g)
 		{
-			m_PathTopLeftRect.Reset();
-			m_PathTopRightRect.Reset();
-			m_PathBottomRightRect.Reset();
-			m_PathBottomLeftRect.Reset();
-			m_PathMiddleRightRect.Reset();
-			m_PathMiddleLeftRect.Reset();
-			m_PathMiddleTopRect.Reset();
-			m_PathMiddleBottomRect.Reset();
+			GraphicsPath[] paths = GetHandlePaths();
+			foreach (GraphicsPath path in paths)
+				path.Reset();
 			m_PathRotationCircle.Reset();
 
-			if (!Selected || Grouped || !EnableScaling || m_BorderPoints == null || m_BorderPoints.Length != 8)
+			if (!HandlesShown)
 				return;
 
-			GraphicsPath[] paths = new GraphicsPath[] { m_PathTopLeftRect, m_PathTopRightRect, m_PathBottomRightRect, m_PathBottomLeftRect,
-				m_PathMiddleTopRect, m_PathMiddleRightRect, m_PathMiddleBottomRect, m_PathMiddleLeftRect };
 			for (int i = 0; i < paths.Length; i++)
 			{
 				paths[i].AddEllipse((int)m_BorderPoints[i].X - 4, (int)m_BorderPoints[i].Y - 4, 8, 8);
@@ -204,6 +205,28 @@
 				m_PathRotationCircle.AddEllipse((int)m_RotationPoints[0].X - 5, (int)m_RotationPoints[0].Y - 5, 10, 10);
 				DrawMarker(g, m_PathRotationCircle);
 			}
+		}
+
+		/// <summary>
+		/// Whether the object shows its handles: only if it is selected, scalable,
+		/// not part of a group and has all eight border points
+		/// </summary>
+		private bool HandlesShown
+		{
+			get
+			{
+				return Selected && !Grouped && EnableScaling
+					&& m_BorderPoints != null && m_BorderPoints.Length == 8;
+			}
+		}
+
+		/// <summary>
+		/// The paths of the eight resize handles, in the order of m_BorderPoints
+		/// </summary>
+		private GraphicsPath[] GetHandlePaths()
+		{
+			return new GraphicsPath[] { m_PathTopLeftRect, m_PathTopRightRect, m_PathBottomRightRect, m_PathBottomLeftRect,
+				m_PathMiddleTopRect, m_PathMiddleRightRect, m_PathMiddleBottomRect, m_PathMiddleLeftRect };
 		}
 
 		/// <summary>
@@ -249,7 +272,7 @@
 
 		#region Hit test
 		/// <summary>
-		/// Returns this object if MousePos hits it, else null
+		/// Returns this object if MousePos hits its line or one of its handles, else null
 		/// </summary>
 		public virtual GraphicsObjectBase HitTest(PointF MousePos)
 		{
@@ -262,11 +285,30 @@
 			}
 			if (m_DataPoints.Length == 1 && HitTest(MousePos, m_DataPoints[0], m_DataPoints[0]))
 				return this;
+			if (HitTestHandles(MousePos))
+				return this;
 			return null;
 		}
 
 		/// <summary>
-		/// Whether MousePos lies within 3 pixels of the segment P1-P2
+		/// Whether MousePos lies on one of the handles as they were last painted
+		/// </summary>
+		private bool HitTestHandles(PointF MousePos)
+		{
+			// the paths may be left over from before the object was deselected
+			if (!HandlesShown)
+				return false;
+			foreach (GraphicsPath path in GetHandlePaths())
+			{
+				if (path.IsVisible(MousePos))
+					return true;
+			}
+			return m_PathRotationCircle.IsVisible(MousePos);
+		}
+
+		/// <summary>
+		/// Whether MousePos lies on the line drawn along the segment P1-P2,
+		/// or within 3 pixels of the segment if the line is thin
 		/// </summary>
 		protected bool HitTest(PointF MousePos, PointF P1, PointF P2)
 		{
@@ -278,7 +320,7 @@
 				t = Math.Max(0.0, Math.Min(1.0, ((MousePos.X - P1.X) * dx + (MousePos.Y - P1.Y) * dy) / len2));
 			double px = P1.X + t * dx - MousePos.X;
 			double py = P1.Y + t * dy - MousePos.Y;
-			return Math.Sqrt(px * px + py * py) <= 3.0;
+			return Math.Sqrt(px * px + py * py) <= Math.Max(c_HitTolerance, LineWidth / 2.0);
 		}
 		#endregion
 
